The five read-only properties of the user-defined section builder (Area, InertiaIyy, InertiaIzy, InertiaIzz and InertiaJ) cast whatever object the native handle resolves to straight to Expression. When that object has another type, the caller gets a bare InvalidCastException whose message names only two types. It does not say which section value was being read, or on which builder. The failure should name the property, the builder's tag and the type actually found. It should still be an InvalidCastException, and successful reads, null results and native error codes should behave as they do now.

Each of the five getters ends the same way. It stores the native status in jarret, throws NXException.Create(jarret) when that status is not 0, and otherwise returns NXObjectManager.Get(JAM.Lookup(result)) cast to NXOpen.Expression. The cast is the only place where the managed side checks that the native side delivered the right kind of object, and it says very little when the check fails.

The comment in the Area getter already admits the case: the cast throws InvalidCastException if the handle resolves to anything else. The exception text then comes from the runtime, which knows the source type and the target type and nothing more. The same five reads run on the same builder and yield the same target type, so the message is identical whether Area or InertiaJ went wrong. The stack trace may show the getter, but code that keeps only the message loses that, and not even the trace identifies the builder.

Take a builder with tag 4711 whose Area handle resolves to an NXOpen.Point while the status is 0. The present cast fails with the runtime's standard text, along the lines of "Unable to cast object of type 'NXOpen.Point' to type 'NXOpen.Expression'". With the new code the message is "Area of the user defined section builder with tag 4711 resolved to NXOpen.Point instead of an Expression.", assuming that the tag prints as its plain number, which it probably does. The same fault on InertiaIzy now starts with InertiaIzy, so the two can be told apart.

A status of 17 gives the same result before and after. Today the getter throws the NXException created from 17 and never looks up result. In the new helper, ResolveExpression, the status check still comes first, so the handle is not touched and the same exception is created from the same code. That order matters, because a handle that accompanies a failed status should not be trusted.

I keep InvalidCastException as the type instead of moving to NXException or a new exception class. A caller that handles the mismatch today can only be catching InvalidCastException or one of its base types, and that must keep working. NXException.Create is used here with a native status code, and in this case the status is 0, so there is no code to pass that would describe the fault truthfully. Only the text changes for callers.

The null case needs care. Casting a null reference to Expression succeeds and yields null, so if Get returns null, the property returns null today. Using the as operator alone would merge that case with a wrong type, since both leave expression as null. The helper therefore holds the looked-up object in resolved and throws only when resolved is not null and expression is null. Whether a null actually occurs, for instance for a section whose values are not yet computed, still has to be checked, but the outcome is unchanged either way.

I considered wrapping the cast in each getter in a try/catch that rethrows with a better message. That would repeat the same block five times, and it could also catch an InvalidCastException raised inside Get or Lookup and describe it wrongly. Testing the type after the lookup avoids both problems. Since the status check and the mapping together form the whole handling of the native outcome, I move both into ResolveExpression, and each getter passes its status, its handle and its own property name.

The native calls stay in the getters. Each one names its own entry point, and routing them through a delegate would hide that link without helping the error message. The property names are passed as string literals, so they have to be matched to the getter by hand. A swapped name would produce a misleading message, which is worse than a vague one, so I check each literal against the entry point on the line above it.

One comment has to follow the move. The Area getter describes its first lookup as the reverse of the lookup at the end of the getter, and that second lookup now sits in ResolveExpression, so the comment should point there. The remarks about the nonzero code and the cast move into the helper in a form that fits it. CreateUserDefinedSectionBuilder in the section collection hands out this builder and is unaffected, because the property names, their types and the class itself stay as they are.

A test should make each of the five native getters return status 0 with a handle to an object that is not an Expression, and assert an InvalidCastException whose message contains that property's name, the builder's tag and the found type. Two further cases pin down what stays: a nonzero status gives the NXException without a lookup, and a lookup that yields null makes the property return null. A valid handle should still return the same Expression object that Get supplies.

@@ -66,15 +66,9 @@
                 JAM.SetLicenseContext();
                 IntPtr result;
                 // Here JAM.Lookup runs from the managed Tag to the native builder handle that the
-                // entry point expects, the reverse of the lookup at the end of the getter.
+                // entry point expects, the reverse of the lookup in ResolveExpression.
                 int jarret = JA_USER_DEFINED_SECTION_BUILDER_get_Area(JAM.Lookup(Tag), out result);
-                if (jarret != 0)
-                {
-                    throw NXException.Create(jarret);
-                }
-                // The result is an Expression object, not a number, and the cast throws
-                // InvalidCastException if the handle resolves to anything else.
-                return (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(result));
+                return ResolveExpression(jarret, result, "Area");
             }
         }
         ///<summary>
@@ -97,13 +91,7 @@
                 // Iyy and Izz are read through separate entry points, so exchanging these calls
                 // would exchange the values the two properties return.
                 int jarret = JA_USER_DEFINED_SECTION_BUILDER_get_InertiaIyy(JAM.Lookup(Tag), out result);
-                if (jarret != 0)
-                {
-                    // A nonzero code becomes an exception, so the mapping below runs only after a
-                    // successful native call.
-                    throw NXException.Create(jarret);
-                }
-                return (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(result));
+                return ResolveExpression(jarret, result, "InertiaIyy");
             }
         }
         ///<summary>
@@ -124,11 +112,7 @@
                 // The product term is read in the same way as the moments, and its value is passed
                 // through unchanged.
                 int jarret = JA_USER_DEFINED_SECTION_BUILDER_get_InertiaIzy(JAM.Lookup(Tag), out result);
-                if (jarret != 0)
-                {
-                    throw NXException.Create(jarret);
-                }
-                return (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(result));
+                return ResolveExpression(jarret, result, "InertiaIzy");
             }
         }
         ///<summary>
@@ -149,11 +133,7 @@
                 // Example: if the native getter returns 0 and a handle, that handle is looked up
                 // and cast to Expression. Any other code skips the lookup and throws.
                 int jarret = JA_USER_DEFINED_SECTION_BUILDER_get_InertiaIzz(JAM.Lookup(Tag), out result);
-                if (jarret != 0)
-                {
-                    throw NXException.Create(jarret);
-                }
-                return (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(result));
+                return ResolveExpression(jarret, result, "InertiaIzz");
             }
         }
         ///<summary>
@@ -174,15 +154,36 @@
                 // The polar moment uses its own entry point and shares no state with the other
                 // four getters, so the properties can be read in any order.
                 int jarret = JA_USER_DEFINED_SECTION_BUILDER_get_InertiaJ(JAM.Lookup(Tag), out result);
-                if (jarret != 0)
-                {
-                    throw NXException.Create(jarret);
-                }
-                return (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(result));
+                return ResolveExpression(jarret, result, "InertiaJ");
             }
         }
 
         #region Internal Routines
+        /// <summary>
+        /// Turns the outcome of one native getter into the Expression that its property returns.
+        /// The quantity is the property name, used to identify the read if the handle resolves to
+        /// an object of another type.
+        /// </summary>
+        private Expression ResolveExpression(int jarret, IntPtr result, string quantity)
+        {
+            // A nonzero code becomes an exception, so the mapping below runs only after a
+            // successful native call.
+            if (jarret != 0)
+            {
+                throw NXException.Create(jarret);
+            }
+            object resolved = NXObjectManager.Get(JAM.Lookup(result));
+            Expression expression = resolved as NXOpen.Expression;
+            // A null object is passed on as null. Only an object of another type is an error.
+            if (resolved != null && expression == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} of the user defined section builder with tag {1} resolved to {2} instead of an Expression.",
+                    quantity, Tag, resolved.GetType().FullName));
+            }
+            return expression;
+        }
+
         /// <summary>
         /// All five imports share one shape: a builder handle in, an expression handle out, and an
         /// int status returned. Cdecl has to match the native export for the call to return
